The mouse input action helper requests two variables for the generated code: an event structure and a pointer to the owning visualization. Both are always requested without initial values, so whoever creates the helper cannot have either one start out with a meaningful value in its declaration. The creator should be able to choose an initial value for each of the two variables independently. Leaving one out, or giving blank text, should mean no initialiser. Code that creates the helper the way it does today must keep getting exactly the same declarations.

The helper's real job is in GetVariablesToDeclare. It returns two VariableToDeclare objects, one typed with the event structure name and one typed as a pointer to visualizationName, each with count one. The nested class already has an InitialValues property, but its getter is a bare return null, and its comment says outright that initial values are never provided. So the slot for initialisers exists on every variable this class hands over, and nothing can ever fill it.

The consequence falls on the creator of the helper. The only constructor takes the library identifiers, so there is no way to say that the pointer should begin as some expression, or that the event structure should begin with particular member values. Such a start value has to be produced by a separate assignment statement somewhere in the generated code instead of by the declaration itself. That is a gap in this class rather than in its callers, because the class alone decides what InitialValues returns.

I want the choice made where the helper is created. A second constructor that takes the identifiers plus two strings does that, and the existing constructor chains to it with two nulls. I know that the hotkey code generation creates the helper with only the identifiers, and that call still binds to the one-argument constructor. An identifiers argument of null still reaches the same check and throws the same ArgumentNullException for "idents", since the check now sits in the constructor that both paths run through.

Settable properties on the helper would also work, and they would avoid a constructor with two adjacent strings that could be swapped by mistake. I still prefer the constructor. The declaration code asks for the variables at a time the creator does not control, and a value assigned after that point would be ignored silently. With readonly fields the values are fixed before anyone can ask. The parameter names and their documentation have to carry the distinction between the event structure and the pointer.

Building in a fixed initialiser, for instance always starting the pointer with one particular expression, is the other tempting route. It would change the generated declarations for everyone who creates the helper today, and this class has no basis for knowing which expression is right in a given method. Taking the text from the creator keeps that knowledge where it belongs and leaves the default result alone.

The two values have to stay independent. A creator will probably want to initialise the pointer far more often than the event structure, so each string goes only to its own VariableToDeclare. With null for the first and an expression for the second, the event variable must still report null from InitialValues, while the pointer reports its expression. The order of the two entries and their types and counts remain as they are, because consumers may well rely on position.

Blank text needs a decision. If an empty or whitespace-only string were passed through, the declaration would probably end up with an assignment operator and nothing behind it, which is not valid structured text. I treat it the same as null inside the nested constructor, so both variables get the same rule from one place. For real text I also trim the surrounding whitespace, which has no meaning around an expression. I do not inspect the expression any further: judging whether it suits the type is the job of whatever compiles the generated code.

InitialValues is an array while the creator supplies one string, so the two need reconciling. The natural reading is one entry per declared variable, matching VariableNames, though I still have to check how the declaration table indexes it. Count has a setter, so building the array once in the constructor could leave it with the wrong length later. I therefore build it in the getter from the current count and fill every entry with the same text. Each read gives a fresh array, so a consumer that modifies the result cannot disturb the stored value.

Take a helper created with the identifiers alone, and suppose visualizationName is Panel. Under the present lines the second variable has type POINTER TO Panel, count 1 and InitialValues null. Under the new lines it passes through the chained constructor with null and gives the same type, the same count and the same null. The same holds for the event variable, so a creator who does not ask for anything sees no difference from this class.

Now take a helper created with null for the event structure and the text THIS with a space on either side for the pointer. Today that cannot be expressed at all, and the getter would return null in any case. With the new constructor the event variable still gives null, and the pointer gives an array holding the single entry THIS, without the spaces. If something then sets the pointer's Count to 3, the next read gives three entries, each of them THIS.

The comment on InitialValues becomes false once values can be supplied, so it has to describe the new rule, including that null means no initialiser. The comment above the returned array should also mention that the initial values come from construction. Outside this class I expect nothing to need changing for the default path. Before anyone uses the option, it is worth confirming that the declaration table actually writes out InitialValues for variables coming from an input action, since so far this class has never given it any.

Tests should pin the default first: one-argument construction yields two entries whose InitialValues are both null, with unchanged types and counts. Then each value should be supplied alone, to show that it lands on the right variable and leaves the other at null. Whitespace-only text should behave like null, and padded text should come back trimmed. A last case should raise Count on a returned variable and check that the array length follows it, as that is the part most easily broken by a later simplification.

@@ -11,20 +11,45 @@
 	/// This input action class is not meant to be used as such. It just exists to provide a helper class
 	/// for the ExecuteMouseInputAction. The latter doesn't declare any variables to declare, but it is
 	/// convenient to have a class instance that provides variables to declare.
+	/// The creator may choose an initial value for each of these variables.
 	/// </summary>
 	internal class ExecuteMouseEventsDummyInputAction : GenericObject2, IInputAction, IInputActionHasDeclaration2, IInputActionHasDeclaration3
 	{
 		private ILibraryIdentifiers _idents;
 		/// <summary>
+		/// Initial value of the event structure variable, or null for none.
+		/// </summary>
+		private readonly string _stEventInitialValue;
+		/// <summary>
+		/// Initial value of the pointer to the owning visualization, or null for none.
+		/// </summary>
+		private readonly string _stVisuPointerInitialValue;
+		/// <summary>
 		/// Create a new instance.
 		/// </summary>
 		/// <param name="idents">a helper class that returns language element identifiers which depend
 		/// on ElreVia libraries included in configuration</param>
 		public ExecuteMouseEventsDummyInputAction(ILibraryIdentifiers idents)
+			: this(idents, null, null)
+		{
+		}
+		/// <summary>
+		/// Create a new instance whose variables can be declared with initial values.
+		/// </summary>
+		/// <param name="idents">a helper class that returns language element identifiers which depend
+		/// on the libraries included in configuration</param>
+		/// <param name="stEventInitialValue">the ST expression that initialises the event structure
+		/// variable; null or blank text declares it without an initialiser</param>
+		/// <param name="stVisuPointerInitialValue">the ST expression that initialises the pointer to
+		/// the owning visualization; null or blank text declares it without an initialiser</param>
+		public ExecuteMouseEventsDummyInputAction(ILibraryIdentifiers idents, string stEventInitialValue,
+			string stVisuPointerInitialValue)
 		{
 			if (idents == null)
 				throw new ArgumentNullException("idents");
 			_idents = idents;
+			_stEventInitialValue = stEventInitialValue;
+			_stVisuPointerInitialValue = stVisuPointerInitialValue;
 		}
 		/// <summary>
 		/// Input action interface.
@@ -73,11 +98,11 @@
 			string visualizationName = Common.GetVisuTypename(APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdOwningObject).Name);
 			// One event structure variable and one pointer to the owning visualization type are
 			// requested, each with count one; their names are left for the declaration table to
-			// set.
+			// set. Each one carries its own initial value from construction, if there is any.
 			return new IVariableToDeclare[]
 				{
-					new VariableToDeclare(typeVisuEvent, 1),
-					new VariableToDeclare("POINTER TO " + visualizationName, 1)
+					new VariableToDeclare(typeVisuEvent, 1, _stEventInitialValue),
+					new VariableToDeclare("POINTER TO " + visualizationName, 1, _stVisuPointerInitialValue)
 				};
 		}
 		private class VariableToDeclare : IVariableToDeclare
@@ -87,12 +112,24 @@
 			private bool _bImplict;
 			private string[] _stsVarNames;
 			private IArrayDeclaration _arrDecl;
-			public VariableToDeclare(string stRequiredType, int iCount)
+			private readonly string _stInitialValue;
+			/// <summary>
+			/// Create a new instance.
+			/// </summary>
+			/// <param name="stRequiredType">the type of the variables</param>
+			/// <param name="iCount">the number of variables of this type</param>
+			/// <param name="stInitialValue">the ST expression that initialises each of the variables;
+			/// null or blank text for no initialiser</param>
+			public VariableToDeclare(string stRequiredType, int iCount, string stInitialValue)
 			{
 				if (stRequiredType == null)
 					throw new ArgumentNullException("stRequiredType");
 				_stType = stRequiredType;
 				_iCount = iCount;
+				// Blank text would lead to an initialiser without an expression, so it is treated
+				// like a missing value.
+				if (stInitialValue != null && stInitialValue.Trim().Length > 0)
+					_stInitialValue = stInitialValue.Trim();
 			}
 			public string Type
 			{
@@ -140,14 +177,24 @@
 			}
 
 			/// <summary>
-			/// Initial values are never provided, so the variables are declared without
+			/// One entry per variable, each holding the initial value given at construction.
+			/// Null if there is no initial value, so that the variables are declared without
 			/// initialisers.
 			/// </summary>
 			public string[] InitialValues
 			{
 				get
 				{
-					return null;
+					if (_stInitialValue == null)
+						return null;
+
+					// Count can be changed from outside, so the array is built on each access.
+					string[] initialValues = new string[_iCount];
+					for (int i = 0; i < initialValues.Length; i++)
+					{
+						initialValues[i] = _stInitialValue;
+					}
+					return initialValues;
 				}
 			}
 
